The loading HUD misleads when several tasks run at once. The overall bar only jumps as whole tasks finish, so one long download looks frozen. The subtask row flips between tasks with every progress report, and after a completion it can show an uncut name beside a stale slider. The overall bar should include partial progress of everything queued. The row should stay on one task, favour foreground work, give way if that task stalls, and then move on. It should be filled while tasks are queued, cleared on reset, correct on a replacement HUD, and ignore reports from tasks no longer queued.

The HUD has two displays, an overall slider and a subtask row, and both lose information when more than one task is queued. The overall slider gets its maximum from totalTasksQueued and its value from tasksCompleted, so it only moves when a whole task ends. The progress each task reports goes to the subtask slider and never reaches the overall one.

The row has the opposite problem: it accepts everything. UpdateSubTask writes t.progress and t.taskName for whichever task happens to call, with no notion of which task the row is showing. Two tasks reporting in alternate frames therefore swap the label and pull the slider back and forth.

Take two trackable tasks, "Translate" at 0.4 and "Upload scenario" at 0.7, plus a third that has reported nothing. The overall slider reads 0 out of 3 today, although more than a third of the work is done. The row shows Translate at 0.4 or Upload scenario at 0.7, depending on who reported last. With the new lines the overall slider reads 1.1 out of 3, and the row stays with the task that held it first, as long as that one keeps reporting.

The handover after a completion is shaky for a different reason. CompleteTask decides whether the finished task was on display by comparing subtaskLabel.text with task.taskName, but UpdateSubTask cuts labels to SUBTASK_LABEL_LENGTH, which is 20. A 30-character name is displayed as its first 20 characters, so the comparison fails and the slider keeps its last value. If other tasks remain, the label then becomes loadTasks[0].taskName, this time without any cut, next to a slider that belongs to the finished task.

All of this comes from the text of the label standing in for the identity of the shown task. I want a static reference, currentTask, next to the other shared state, and a single method that writes the row from it. Then the cut applies on every path, the label and slider always describe the same task, and completion can compare references. Cutting the name inside the existing comparison would repair the long-name case but leave the flicker alone, and two tasks with the same name would still be confused.

Next comes the rule for who may take the row. An empty row goes to anyone, and the holder may always refresh itself. Between a foreground and a background task, the foreground one wins, because the HUD already opens only when a foreground task is queued; the row should describe what the user is waiting for. A background report therefore never displaces a foreground task, even a silent one.

Between two tasks of the same kind, a newcomer with no progress never displaces the holder. One that has progress takes over if the holder is still at zero, which matters because many callers queue tasks without asking for tracking, such as the scene and dialog loads. It also takes over if the holder has been quiet for more than two seconds. Without that timeout a stalled download could keep the row while everything else moves. I use Time.time for this, as the note timer does, so a paused time scale delays the switch; the row is still released when the holder completes.

For the overall slider I add the clamped progress of each queued task to tasksCompleted. There is no double count at completion, because the task leaves loadTasks before the counter rises: a task at 0.5 contributes 0.5, then exactly 1 through the counter. Clamping keeps an odd value above 1 from claiming a neighbour's share. When the last task finishes the sum is simply tasksCompleted, so the bar still ends full.

The bar can still lose ground proportionally when a new task arrives, for example from 1.5 of 2 to 1.5 of 3. That already happens with whole counts and follows from not knowing the batch size in advance. Hiding it would need guesses about future work, so I leave it.

The little trick of setting the value to 0 after changing maxValue must survive, since its comment explains that it forces the new bound to show. It belongs only where the maximum has actually changed, though. If every progress report bounced the slider through zero, any listener on it would hear pointless changes. So the slider method does that step only when maxValue differs from totalTasksQueued, then writes the sum once. I also switch wholeNumbers off in Awake, because a prefab with that option ticked would round the fractions away.

Dropped tasks need care now that the row has an owner. After ResetCount clears the list, a request that is still running may report again. If such a task took the row, its completion could not hand the row on, since it is no longer in loadTasks. UpdateSubTask therefore ignores tasks that are not queued. Tasks probably all come from AddTask, which puts them in the list; it is worth checking that nothing constructs a LoadTask directly and expects it to appear. ResetCount also empties the row, so nothing carries over into the next batch.

Filling the row from AddTask means a lone untracked task is named at once instead of only after some other task completes. That makes AddTask touch the label and the subtask slider, which it does not do in the present lines. Awake treats missing prefab references as a logged error, so the row method skips whichever of the two is absent rather than making AddTask throw. Awake also redraws both displays when a batch is under way, because a replacement HUD otherwise starts from its prefab values while the static state is already halfway through. It does not open the new HUD by itself.

When the shown task finishes, its successor follows the same preference: a foreground task already moving, then any foreground task, then a moving background task, then whatever is left. When some other task finishes, the row stays put, which is a deliberate difference from today's jump to the first remaining entry. The public signatures stay as they are, so the calls to AddTask, UpdateSubTask, CompleteTask and ResetCount need no change.

A test should queue three tasks, report 0.4 and 0.7 on two of them, and expect an overall value of about 1.1 with a maximum of 3 while the row stays with the first reporter. It should then complete that one and expect the second's name and 0.7 in the row. Further cases worth pinning down are a 30-character name being cut both when queued and when handed over, a foreground task taking the row from a background one, and a report after ResetCount leaving the row empty. The two-second takeover needs a play-mode test, because it depends on Time.time advancing.

@@ -20,6 +20,7 @@
         public Text noteText; //Static text informing the user of what may or will happen
         private static Text subtaskLabel;
         protected const int SUBTASK_LABEL_LENGTH = 20; // constant for how long a task label can be
+        protected const float SUBTASK_TIMEOUT = 2f; // seconds a silent task keeps the subtask row to itself
 
         /// <summary>
         /// All state is static and shared by every caller; the most recent instance drives the UI.
@@ -28,6 +29,8 @@
         private static ProgressBarHUD instance = null;
         protected static float noteTimer = 0f;
         protected static float NOTE_TIMEOUT = 5f;
+        private static LoadTask currentTask = null; // the task shown in the subtask row, null when nothing is queued
+        private static float subtaskTimer = 0f; // when the subtask row was last written
         private static int totalTasksQueued = 0;
         private static int tasksCompleted = 0;
 
@@ -52,31 +55,81 @@
             }
 
             instance = this;
+
+            if (taskProgressSlider != null)
+            {
+                // The overall bar also shows parts of tasks, so it must accept fractions.
+                taskProgressSlider.wholeNumbers = false;
+            }
+
+            // A HUD that replaces another one in the middle of a batch picks up where that one stood.
+            if (currentTask != null)
+            {
+                UpdateTaskSlider();
+                ShowSubTask(currentTask);
+            }
         }
 
         /// <summary>
-        /// Updates the current sub-task text and progress bar
+        /// Takes in the progress of a task: the overall bar always follows it, the subtask row
+        /// only if the task may be shown there.
         /// </summary>
-        /// <param name="t">Task for which the progress slider shapes into</param>
+        /// <param name="t">Task that reports its progress</param>
         public static void UpdateSubTask(LoadTask t)
         {
-            //Task Progress maps onto the slider min-max values
-            instance.subtaskProgressSlider.value = t.progress;
-            // Labels are cut to SUBTASK_LABEL_LENGTH characters; a 30-character name shows its
-            // first 20.
-            if (t.taskName.Length > SUBTASK_LABEL_LENGTH)
-            {
-                subtaskLabel.text = t.taskName.Substring(0, SUBTASK_LABEL_LENGTH);
-            }
-            else
-            {
-                subtaskLabel.text = t.taskName;
-            }
+            // Late reports from tasks that are finished or were dropped by a reset are ignored.
+            if (!loadTasks.Contains(t)) { return; }
+
+            if (CanShowSubTask(t))
+            {
+                ShowSubTask(t);
+            }
+            UpdateTaskSlider();
 
             // Progress at or above 0.999 counts as done, which absorbs float rounding short of 1.
             if(t.progress >= 0.999f)
             {
                 CompleteTask(t);
+            }
+        }
+
+        // returns true when the given task may take (or keep) the subtask row
+        private static bool CanShowSubTask(LoadTask t)
+        {
+            if (currentTask == null || currentTask == t) { return true; }
+
+            // Foreground tasks are what the user waits for, so they go before background ones.
+            if (currentTask.loadInBackground != t.loadInBackground) { return currentTask.loadInBackground; }
+
+            // A task without progress never pushes out another one.
+            if (t.progress <= 0f) { return false; }
+
+            // The shown task gives way if it never started reporting or has gone silent.
+            return currentTask.progress <= 0f || subtaskTimer + SUBTASK_TIMEOUT < Time.time;
+        }
+
+        // Puts the given task in the subtask row; null empties the row.
+        private static void ShowSubTask(LoadTask t)
+        {
+            currentTask = t;
+            subtaskTimer = Time.time;
+
+            if (instance.subtaskProgressSlider != null)
+            {
+                //Task Progress maps onto the slider min-max values
+                instance.subtaskProgressSlider.value = (t != null) ? t.progress : 0f;
+            }
+
+            if (subtaskLabel != null)
+            {
+                string label = (t != null) ? t.taskName : "";
+                // Labels are cut to SUBTASK_LABEL_LENGTH characters; a 30-character name shows its
+                // first 20.
+                if (label.Length > SUBTASK_LABEL_LENGTH)
+                {
+                    label = label.Substring(0, SUBTASK_LABEL_LENGTH);
+                }
+                subtaskLabel.text = label;
             }
         }
 
@@ -103,6 +156,11 @@
             LoadTask newTask = new LoadTask(translation, meta, progressTrackable, loadInBackground);
 
             loadTasks.Add(newTask);
+            // The subtask row always names a task while any are queued.
+            if (CanShowSubTask(newTask))
+            {
+                ShowSubTask(newTask);
+            }
             // The bar opens only once a foreground task is queued; background-only loads stay
             // hidden.
             if (!instance.isOpen && !AllTasksAreBackgroundTasks())
@@ -111,16 +169,7 @@
             }
 
             totalTasksQueued++;
-            if (instance.taskProgressSlider != null)
-            {
-                instance.taskProgressSlider.maxValue = totalTasksQueued;
-                //Ah ye poor unity documentation
-                //Looking at the unity (5.3.6F1) UI component source code 
-                //it appears the value is not greater than or equal to before setting the (min,max)Value
-                //explaining why this little hack works for immediately updating the max bound.
-                instance.taskProgressSlider.value = 0;
-                instance.taskProgressSlider.value = tasksCompleted;
-            }
+            UpdateTaskSlider();
 
             //If there is noteText and the timeout has completed ie. 5 seconds show new text
             if (note != "")
@@ -150,16 +199,7 @@
                     task.isComplete = true;
                     
                     tasksCompleted++;
-                    if (instance.taskProgressSlider != null)
-                    {
-                        instance.taskProgressSlider.value = tasksCompleted;
-                        if (subtaskLabel.text == task.taskName)
-                        {
-                            subtaskLabel.text = "";
-                            instance.subtaskProgressSlider.value = 0f;
-                        }
-
-                    }
+                    UpdateTaskSlider();
                     // Once the last task finishes, the bar closes and the counters reset so the
                     // next batch starts from zero.
                     if (loadTasks.Count == 0)
@@ -168,10 +208,14 @@
                         ResetCount();
 
                     }
-                    else
+                    else if (task == currentTask)
                     {
-                        // The label moves on to the next remaining task.
-                        subtaskLabel.text = loadTasks[0].taskName;
+                        // The row moves on to the next remaining task: foreground before
+                        // background, and tasks already under way before idle ones.
+                        ShowSubTask(loadTasks.FirstOrDefault(x => !x.loadInBackground && x.progress > 0f)
+                            ?? loadTasks.FirstOrDefault(x => !x.loadInBackground)
+                            ?? loadTasks.FirstOrDefault(x => x.progress > 0f)
+                            ?? loadTasks[0]);
                     }
                     string tasksInfo = string.Join(",", loadTasks.Select(x => x.ToString()).ToArray());
                     Debug.Log("ProgressBarHUD::CompleteTask::Completed task " + task.taskName + "[" + task.metaInfo + "]. There are " + loadTasks.Count + " tasks remaining. [" + tasksInfo + "]");
@@ -179,12 +223,37 @@
             }
         }
 
+        // Fills the overall bar with the finished tasks plus the part already done of each queued one.
+        private static void UpdateTaskSlider()
+        {
+            Slider slider = instance.taskProgressSlider;
+            if (slider == null) { return; }
+
+            if (slider.maxValue != totalTasksQueued)
+            {
+                slider.maxValue = totalTasksQueued;
+                //Ah ye poor unity documentation
+                //Looking at the unity (5.3.6F1) UI component source code
+                //it appears the value is not greater than or equal to before setting the (min,max)Value
+                //explaining why this little hack works for immediately updating the max bound.
+                slider.value = 0;
+            }
+
+            float done = tasksCompleted;
+            foreach (LoadTask t in loadTasks)
+            {
+                done += Mathf.Clamp01(t.progress);
+            }
+            slider.value = done;
+        }
+
         public static void ResetCount()
         {
 
             totalTasksQueued = 0;
             tasksCompleted = 0;
             loadTasks.Clear();
+            ShowSubTask(null);
             if(instance.isOpen) { instance.close(false); }
             Debug.Log("ProgressBarHUD::ResetCount::Reset all tasks.");
         }
